The minimum stimulus length for deconvolution is fixed at 1.68 times the impulse-response length, though the constant's own comment says it should probably be adjustable. Let callers choose that ratio when creating a Deconvolve, refusing ratios that make no sense. Existing callers must get today's results.

Calculate clears erledB and then asks LF_CheckInputs whether the signals are usable. That check multiplies the impulse-response length by N_OVERSAMPLING, truncates the product, and rejects a stimulus shorter than that or of a different length from the response. The constant's summary already admits the ratio should probably be adjustable, yet nothing lets a caller adjust it: the only constructor is empty and the check is static. Someone with a short recording, or someone who wants a stricter requirement, is stuck with 1.68.

I want the ratio to be a property of the instance, set by a second constructor, with the parameterless one passing N_OVERSAMPLING along. MsgPred_Estimate creates its Deconvolve without arguments, so it keeps compiling and keeps the same threshold. Another parameter on Calculate would also work, but that method already takes four and the ratio is a setup choice rather than a signal. Once LF_CheckInputs is an instance method it reads the field directly and its call needs no new argument. N_OVERSAMPLING stays public with its value, as the default.

The ratio needs a lower limit. Below 1 the stimulus could be shorter than the impulse response, and the unsigned start of the ERLE window would wrap, so the constructor throws ArgumentOutOfRangeException; writing the test as a negated comparison catches NaN too. At the other end, a huge ratio can push the product past what a uint holds, where the cast gives no dependable value. Comparing the result of Math.Floor instead rounds a non-negative product the same way and simply rejects such a case. The comments that mention 1.68 or the cast have to follow.

With 256 taps and 300 samples in both signals, the present check computes 430 and returns false. A default instance still does, while one built with 1.0f needs only 256 and accepts. Built with 4.0f it needs 1024, so a 430-sample stimulus that passes today is refused. Tests should pin the default boundary at 429 and 430 samples, the 1.0f case, and the exception for 0.5f and NaN.

@@ -15,7 +15,7 @@
     public class Deconvolve
     {
         /// <summary>
-        /// loading correction, this may be in the subprogram and should probably be adjustable.  Currently 1.68f
+        /// loading correction, used unless the constructor is given another ratio.  Currently 1.68f
         /// </summary>
         public const float N_OVERSAMPLING = 1.680000000000000000000000000000e+00f;
 
@@ -24,16 +24,33 @@
         /// </summary>
         private const float LC_EPS = 1.000000000000000100000000000000e-12f;
 
-        public Deconvolve()
+        private readonly float oversampling;
+
+        public Deconvolve() : this(N_OVERSAMPLING)
         {
+        }
+
+        /// <summary>
+        /// Sets the required ratio of stimulus length to impulse-response length, at least 1.
+        /// </summary>
+        public Deconvolve(float oversampling)
+        {
+            // Below 1 the stimulus could be shorter than the impulse response, and the start of the
+            // ERLE window would wrap. The negated test also rejects NaN.
+            if (!(oversampling >= 1.0f))
+            {
+                throw new System.ArgumentOutOfRangeException("oversampling");
+            }
+
+            this.oversampling = oversampling;
         }
 
         public bool Calculate(Vecfun stimulus, Vecfun response, ref Vecfun impulseResponse, ref float erledB)
         {
             // Cleared first, so a rejected input still leaves the caller with a defined 0 dB.
             erledB = 0;
-            // The stimulus must be at least floor(1.68 × impulse-response length) long and the
-            // same length as the response. For example, a 256-tap estimate needs 430 samples.
+            // The stimulus must be at least floor(oversampling × impulse-response length) long and
+            // the same length as the response. At the default 1.68, 256 taps need 430 samples.
             bool rtnVal = LF_CheckInputs(stimulus, response,
                 impulseResponse.GetLength);
             if (rtnVal)
@@ -52,14 +69,14 @@
             return rtnVal;
         }
 
-        private static bool LF_CheckInputs(Vecfun stimulus, Vecfun averageMicrophoneResponse,
+        private bool LF_CheckInputs(Vecfun stimulus, Vecfun averageMicrophoneResponse,
             uint impulseResponseLength)
         {
             bool rtnValue;
 
-            // The cast truncates the product toward zero: 100 taps × 1.68 = 168.0, and 101 × 1.68
-            // = 169.68 becomes 169.
-            if ((uint)(impulseResponseLength * N_OVERSAMPLING) > stimulus.GetLength ||
+            // The product is rounded down: 100 taps × 1.68 = 168.0, and 101 × 1.68 = 169.68 becomes
+            // 169. It is not cast to uint, which a very large ratio would overflow.
+            if (System.Math.Floor(impulseResponseLength * oversampling) > stimulus.GetLength ||
                 stimulus.GetLength != averageMicrophoneResponse.GetLength)
             {
                 rtnValue = false;
